The employee mapping spells out the same chain four times for the phone, email, fax and position name columns: optional, varchar, at most 100 characters. The length and column type are repeated on every line, so changing the text length or adding another text column means editing several near-identical chains, and one can easily drift from the others. The four text columns should be declared once, with one shared definition of their shape, and the mapping must stay exactly as it is.

The schema constructor maps each property of B2NEmployee with a fluent chain. Four of those chains are the same except for the property and the column name: Phone, Email, Fax and PositionName each get HasColumnType("varchar"), IsOptional() and HasMaxLength(100). The number 100 appears four times and the type string "varchar" four times. Nothing ties them together, so a later change to the permitted length has to find every copy. A new text column copied from a neighbour can lose the HasMaxLength call without anyone noticing, and then it maps to an unbounded varchar.

I want the shared shape of an optional, length-limited text column written in one place. Each of the four columns then only states the property and the column name, because that is all that differs between them. A small private method on the configuration class that takes the property expression and the column name does this. It calls Property with that expression and applies the same chain. A private constant holds the 100 so the length has a name. Property accepts an Expression<Func<B2NEmployee, string>>, so the helper's parameter has that type. That needs System and System.Linq.Expressions in the usings. The helper returns nothing because no call site chains further.

The file suggests other candidates: the three optional uuid columns and the three HasOptional foreign keys. I leave them alone. The uuid lines are short and the nullable type behind PositionId, PrivatePersonId and EmployerId would have to be assumed, probably Guid?, to write a typed helper. The foreign keys each use a different navigation type and inverse collection, so a shared helper would need generic parameters for little gain. The text columns are where the duplication is longest and where a slip changes the schema, so the refactor stays with them.

Order matters little to Entity Framework, but I keep the calls in the same sequence as before, so the model is built the same way. The comment about is_chief_executive and show_in_branches sits between the text columns. It stays where it is and stays true, because those two bool lines keep their own chains. The helper is an instance method called from the constructor. That is safe here because it only touches the configuration object's own Property method, which the constructor already uses directly. The public constructors keep their signatures, so modelBuilder.Configurations.Add(new B2NEmployeeConfiguration(schema)) in the context keeps working unchanged.

Take Phone as an example. Today it maps to column "phone", type varchar, nullable, max length 100. Through the helper it maps to "phone" with HasColumnType("varchar"), IsOptional() and HasMaxLength(TextColumnMaxLength), where the constant is 100. That is the same column definition. PositionName likewise still becomes "position_name", varchar, nullable, length 100. If the length ever needs to become 200, one constant changes and all four columns follow.

A test should build the model and check the store metadata for phone, email, fax and position_name. Each should be varchar, nullable and have a max length of 100. The other columns, such as is_chief_executive staying required and begin_date staying a nullable date, should be unaffected. Comparing the generated schema before and after the refactor should show no differences at all.

@@ -5,7 +5,9 @@
  * parameterless constructor passes B2PgDbContext.PgSchema to the schema constructor, which does
  * all the mapping.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
 {
@@ -23,14 +25,14 @@
             Property(x => x.Id).HasColumnName("id").HasColumnType("uuid").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
             Property(x => x.PositionId).HasColumnName("position_id").HasColumnType("uuid").IsOptional();
             Property(x => x.PrivatePersonId).HasColumnName("private_person_id").HasColumnType("uuid").IsOptional();
-            Property(x => x.Phone).HasColumnName("phone").HasColumnType("varchar").IsOptional().HasMaxLength(100);
-            Property(x => x.Email).HasColumnName("email").HasColumnType("varchar").IsOptional().HasMaxLength(100);
-            Property(x => x.Fax).HasColumnName("fax").HasColumnType("varchar").IsOptional().HasMaxLength(100);
+            OptionalText(x => x.Phone, "phone");
+            OptionalText(x => x.Email, "email");
+            OptionalText(x => x.Fax, "fax");
             // is_chief_executive must always hold a value, while show_in_branches may be left
             // null.
             Property(x => x.IsChiefExecutive).HasColumnName("is_chief_executive").HasColumnType("bool").IsRequired();
             Property(x => x.ShowInBranches).HasColumnName("show_in_branches").HasColumnType("bool").IsOptional();
-            Property(x => x.PositionName).HasColumnName("position_name").HasColumnType("varchar").IsOptional().HasMaxLength(100);
+            OptionalText(x => x.PositionName, "position_name");
             Property(x => x.BeginDate).HasColumnName("begin_date").HasColumnType("date").IsOptional();
             Property(x => x.EndDate).HasColumnName("end_date").HasColumnType("date").IsOptional();
             Property(x => x.EmployerId).HasColumnName("employer_id").HasColumnType("uuid").IsOptional();
@@ -44,6 +46,15 @@
             HasOptional(a => a.B2NSubject).WithMany(b => b.B2NEmployee).HasForeignKey(c => c.EmployerId).WillCascadeOnDelete(false);
 
         }
+
+        // Maximum length shared by the optional varchar columns of b2n_employee.
+        private const int TextColumnMaxLength = 100;
+
+        // Maps a string property to an optional varchar column limited to TextColumnMaxLength.
+        private void OptionalText(Expression<Func<B2NEmployee, string>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).HasColumnType("varchar").IsOptional().HasMaxLength(TextColumnMaxLength);
+        }
     }
 
 }
